Every element writer in the IFC export repeats the same identity placement by hand: five ids are allocated in one long declaration, and five near-identical IFCLOCALPLACEMENT, IFCAXIS2PLACEMENT3D, point and direction lines are emitted later. The block is copied into the solid, wireframe and annotation writers. A change to the placement, for example its parent or axes, would have to be made three times and kept in step. The placement should be defined once and reused by all three element kinds. The written file must stay byte-for-byte the same, including every entity number.

Each of WriteSolid, WriteWireframe and WriteAnnotation opens with the same declaration: `int placement = Alloc(), axisPlacement = Alloc(), origin = Alloc(), zAxis = Alloc(), xAxis = Alloc();`. Further down, each adds the same five lines. They are a local placement relative to #24, an axis placement pointing at the origin and the two axes, a zero cartesian point, a Z-up direction and an X direction. Only `#{placement}` is used outside that block, in the proxy or annotation line. The other four ids exist only to wire the five lines together.

This is the same small structure spelled out three times. The ids and the lines are also split between two distant spots in each method. The allocation has to sit at a fixed point in the id sequence, but the lines are emitted much later in the output. Neither spot shows that the two halves belong together.

The obvious single helper would allocate and write in one call. I can't put it at the allocation point, because the lines would land in `local` too early and the output order would change. I can't put it at the write point either, because the ids would be allocated later and every number after the header would shift. Numbering is an observable result, and the WriteSolid comment promises that all ids are allocated before any line is built. I also considered a helper that returns the prepared lines at allocation time, but that builds lines during the allocation phase and contradicts that comment.

So I split it along the line the methods already draw. AllocPlacement reserves the five ids at the same point in the sequence and returns the first. AddPlacement takes `local` and that id and writes the five lines where they are written today. The other four ids are derived as placement + 1 through placement + 4. This is valid because Alloc is `++_lastId` and the five calls run back to back, exactly as the current single declaration does. The proxy and annotation lines keep using `#{placement}` unchanged. AddPlacement can be static because it only formats strings, and the origin point is a literal zero that never goes through Pt or `_scale`.

Here is a concrete check. After WriteHeader, `_lastId` is 30. In WriteWireframe, containedRel is 31 and proxy is 32. Today placement is 33, axisPlacement 34, origin 35, zAxis 36 and xAxis 37, and productShape follows at 38. With the helper, AllocPlacement returns 33 and leaves `_lastId` at 37, so productShape is still 38. AddPlacement writes `#33=IFCLOCALPLACEMENT(#24,#34);`, `#34=IFCAXIS2PLACEMENT3D(#35,#36,#37);` and then #35, #36 and #37 with the same text as before.

In WriteSolid, ids 31 to 43 go to the containment, proxy, material and colour entities. Placement takes 44 to 48 in both versions, and shell is 49 in both versions.

The comment about the site placement #24 and identity axes stays above the call in WriteSolid, where it still describes what is written. The doc comment on the helpers states the consecutive-id assumption, so anyone who later changes Alloc knows what depends on it. No caller-visible name changes. The three public methods keep their signatures. Lines, the fixed header ids and the property writing are untouched.

A test should pin the exact output rather than just the presence of entity names. After WriteHeader, one WriteWireframe call should produce the lines #33 to #37 with the texts above, and the productShape line should be #38. A WriteSolid call on a fresh writer should produce #44 to #48 for the placement and #49 for the closed shell. These assertions would catch any drift in either numbering or order if the helpers are ever reordered.

@@ -207,7 +207,7 @@
         int containedRel = Alloc(), proxy = Alloc(), materialRel = Alloc();
         int layerSet = Alloc(), materialLayer = Alloc(), material = Alloc(), materialDefRep = Alloc(), styledRep = Alloc();
         int styledItem = Alloc(), styleAssignment = Alloc(), surfaceStyle = Alloc(), rendering = Alloc(), colour = Alloc();
-        int placement = Alloc(), axisPlacement = Alloc(), origin = Alloc(), zAxis = Alloc(), xAxis = Alloc();
+        int placement = AllocPlacement();
         int shell = Alloc(), productShape = Alloc(), shapeRep = Alloc(), brep = Alloc();
         int brepStyledItem = Alloc(), brepStyleAssignment = Alloc(), brepSurfaceStyle = Alloc(), brepRendering = Alloc(), brepColour = Alloc();
 
@@ -232,11 +232,7 @@
         local.Add($"#{colour}=IFCCOLOURRGB($,{Rgb(color.R)},{Rgb(color.G)},{Rgb(color.B)});");
         // Relative to the site placement #24 with identity axes, so vertex coordinates stay in
         // site space.
-        local.Add($"#{placement}=IFCLOCALPLACEMENT(#24,#{axisPlacement});");
-        local.Add($"#{axisPlacement}=IFCAXIS2PLACEMENT3D(#{origin},#{zAxis},#{xAxis});");
-        local.Add($"#{origin}=IFCCARTESIANPOINT((0.0000000,0.0000000,0.0000000));");
-        local.Add($"#{zAxis}=IFCDIRECTION((0.0000000,0.0000000,1.0000000));");
-        local.Add($"#{xAxis}=IFCDIRECTION((1.0000000,0.0000000,0.0000000));");
+        AddPlacement(local, placement);
         local.Add($"#{productShape}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{shapeRep}));");
         local.Add($"#{shapeRep}=IFCSHAPEREPRESENTATION(#22,'Body','Brep',(#{brep}));");
         local.Add($"#{brep}=IFCFACETEDBREP(#{shell});");
@@ -296,7 +292,7 @@
         string guidRef = string.IsNullOrEmpty(partGuid) ? "$" : $"'{Esc(partGuid)}'";
         var local = new List<string>();
         int containedRel = Alloc(), proxy = Alloc();
-        int placement = Alloc(), axisPlacement = Alloc(), origin = Alloc(), zAxis = Alloc(), xAxis = Alloc();
+        int placement = AllocPlacement();
         int productShape = Alloc(), shapeRep = Alloc(), polyline = Alloc();
         var pts = new int[points.Count];
         // Point ids follow the polyline id in order.
@@ -306,11 +302,7 @@
         local.Add($"#{containedRel}=IFCRELCONTAINEDINSPATIALSTRUCTURE('{g}',#7,$,$,(#{proxy}),#23);");
         g = PartGuidOrNew(props);
         local.Add($"#{proxy}=IFCBUILDINGELEMENTPROXY('{g}',#7,'{elemLabel}','',$,#{placement},#{productShape},{guidRef},.ELEMENT.);");
-        local.Add($"#{placement}=IFCLOCALPLACEMENT(#24,#{axisPlacement});");
-        local.Add($"#{axisPlacement}=IFCAXIS2PLACEMENT3D(#{origin},#{zAxis},#{xAxis});");
-        local.Add($"#{origin}=IFCCARTESIANPOINT((0.0000000,0.0000000,0.0000000));");
-        local.Add($"#{zAxis}=IFCDIRECTION((0.0000000,0.0000000,1.0000000));");
-        local.Add($"#{xAxis}=IFCDIRECTION((1.0000000,0.0000000,0.0000000));");
+        AddPlacement(local, placement);
         local.Add($"#{productShape}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{shapeRep}));");
         // Uses the 'FootPrint' subcontext #21, while solids use 'Body' #22.
         local.Add($"#{shapeRep}=IFCSHAPEREPRESENTATION(#21,'Body','Curve3D',(#{polyline}));");
@@ -330,31 +322,53 @@
         var local = new List<string>();
         // Annotations carry no Part GUID tag. The text goes into the description attribute.
         int containedRel = Alloc(), annotation = Alloc();
-        int placement = Alloc(), axisPlacement = Alloc(), origin = Alloc(), zAxis = Alloc(), xAxis = Alloc();
+        int placement = AllocPlacement();
         int productShape = Alloc(), shapeRep = Alloc(), point = Alloc();
 
         string g = NewGuid();
         local.Add($"#{containedRel}=IFCRELCONTAINEDINSPATIALSTRUCTURE('{g}',#7,$,$,(#{annotation}),#23);");
         g = PartGuidOrNew(props);
         local.Add($"#{annotation}=IFCANNOTATION('{g}',#7,'{elemLabel}','{Esc(text)}',$,#{placement},#{productShape});");
+        AddPlacement(local, placement);
+        local.Add($"#{productShape}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{shapeRep}));");
+        // A single point in the 'FootPrint' subcontext #21.
+        local.Add($"#{shapeRep}=IFCSHAPEREPRESENTATION(#21,'Annotation','Point',(#{point}));");
+        local.Add($"#{point}=IFCCARTESIANPOINT(({Pt(position)}));");
+
+        WriteProperties(local, props, propertyWhitelist, annotation, shapeRep);
+        Lines.AddRange(local);
+    }
+
+    /// <summary>
+    /// Pre-increment: after WriteHeader the first id is 31.
+    /// </summary>
+    private int Alloc() => ++_lastId;
+
+    /// <summary>
+    /// Reserves the five ids of an identity placement: the IfcLocalPlacement, then its axis
+    /// placement, origin, Z axis and X axis. Returns the first. The others follow it one by one,
+    /// since Alloc counts up by one.
+    /// </summary>
+    private int AllocPlacement()
+    {
+        int placement = Alloc();
+        for (int i = 0; i < 4; i++) Alloc();
+        return placement;
+    }
+
+    /// <summary>
+    /// Writes the placement reserved by AllocPlacement: relative to the site placement #24, at
+    /// the origin with Z up and X along the first axis.
+    /// </summary>
+    private static void AddPlacement(List<string> local, int placement)
+    {
+        int axisPlacement = placement + 1, origin = placement + 2, zAxis = placement + 3, xAxis = placement + 4;
         local.Add($"#{placement}=IFCLOCALPLACEMENT(#24,#{axisPlacement});");
         local.Add($"#{axisPlacement}=IFCAXIS2PLACEMENT3D(#{origin},#{zAxis},#{xAxis});");
         local.Add($"#{origin}=IFCCARTESIANPOINT((0.0000000,0.0000000,0.0000000));");
         local.Add($"#{zAxis}=IFCDIRECTION((0.0000000,0.0000000,1.0000000));");
         local.Add($"#{xAxis}=IFCDIRECTION((1.0000000,0.0000000,0.0000000));");
-        local.Add($"#{productShape}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{shapeRep}));");
-        // A single point in the 'FootPrint' subcontext #21.
-        local.Add($"#{shapeRep}=IFCSHAPEREPRESENTATION(#21,'Annotation','Point',(#{point}));");
-        local.Add($"#{point}=IFCCARTESIANPOINT(({Pt(position)}));");
-
-        WriteProperties(local, props, propertyWhitelist, annotation, shapeRep);
-        Lines.AddRange(local);
-    }
-
-    /// <summary>
-    /// Pre-increment: after WriteHeader the first id is 31.
-    /// </summary>
-    private int Alloc() => ++_lastId;
+    }
 
     /// <summary>Writes a whitelist filtered property set and assigns it to the entity.</summary>
     private void WriteProperties(List<string> local, IReadOnlyDictionary<string, string> props,
